Building an assembly from a toolbox often takes a long command line: a toolbox path, frequently with spaces, plus name, namespace, output directory, key file and version options. There is no way to keep that set of arguments in a file and reuse it. An argument such as @build.rsp is simply rejected as a bad toolbox or a bad option. The parser should accept @file arguments that stand for the arguments listed in that file. Quoting should work for paths with spaces, and comment and blank lines should be allowed. Callers should be able to find out which response files were used.

The parser's job is to turn the raw argument array into settings. The header comment describes the flow. SetArgs calls Reset, then ProcessCommandLineArguments treats the first argument as either the /e switch or a toolbox path, and every later argument goes to the option handler. Nothing in that flow knows about indirection. Every argument must be typed literally on the command line each time. That is awkward for a tool whose typical call carries a quoted toolbox path and half a dozen /a, /n, /o, /k and /v values.

Take args = {"@build.rsp"}, where build.rsp holds the toolbox path "C:\My Data\Tools.tbx" on one line and /s /o:"C:\out dir" on the next. Today the first argument is taken as the toolbox path, so "@build.rsp" fails the toolbox check and an ArgumentException comes back. For args = {"Tools.tbx", "@opts.rsp"}, the second argument reaches the option handler, which does not know it and also throws. So the only argument beginning with "@" that can succeed today is a toolbox path. That leaves room to give it a meaning without breaking anything that currently succeeds except such a toolbox path.

The obvious convention, used by many command-line compilers, is the response file. An argument @path is replaced, in place, by the arguments read from that file. I expand before ProcessCommandLineArguments sees the array, so SetArgs becomes Reset, then ExpandResponseFiles, then ProcessCommandLineArguments on the expanded array. Doing it at that point means the positional rule still holds on the expanded list. A response file can therefore supply the toolbox path or /e as well as the options, and a command line can mix literal options and one or more @file arguments in any order. Expanded arguments keep their position, so if an option appears twice the later one still wins, exactly as if it had been typed out.

I considered another approach: a new option such as /r:path, handled in the option switch. It does not fit. Options are only processed from index 1 onward, so a response file could never provide the toolbox path, which is the argument most likely to contain spaces. It would also reopen the question of which value wins between the file and the command line. Expanding first avoids both problems and leaves ProcessCommandLine and ProcessCommandLineArguments untouched.

The file format is kept small. Lines are trimmed. Blank lines and lines starting with # are skipped, so a build script can annotate its options. Each remaining line is split on whitespace outside double quotes, and the quote characters are dropped. So "C:\My Data\Tools.tbx" becomes C:\My Data\Tools.tbx, and /o:"C:\out dir" becomes /o:C:\out dir. The option handler then splits that at the first colon as usual. Any number of arguments can share a line. A pair of quotes with nothing between them still produces an empty argument, which the option handler will reject as it would any empty option. An unmatched quote is reported with the file name and the offending line instead of being guessed at.

I use a StreamReader and an ArrayList, not the newer convenience APIs. The file's style is old-fashioned and the ArcGIS interop targets may pin an older framework, and these types are available everywhere. That needs using System.Collections and using System.Text (for StringBuilder). I convert back with ToArray(typeof(string)) so ProcessCommandLineArguments keeps its string[] signature.

Several errors are checked, each raised as ArgumentException in the same style as the rest of the parser. A bare "@" with no name fails. A missing response file uses the same "{0} does not exist" wording as the toolbox check. A file that yields no arguments at all also fails, because silently expanding to nothing would shift the positional toolbox slot onto whatever follows. An @ argument found inside a response file is rejected as nesting. Allowing recursion would need cycle detection, and nobody needs it for a build tool like this.

I also trim the name after the "@", so "@ build.rsp" works. Relative response-file names, and relative paths inside the file, resolve against the current directory, just as they would if typed on the command line. I deliberately do not rebase them onto the response file's folder. That would make the same text mean different things depending on where it is written.

One edge case is a toolbox whose file name actually starts with "@". Today it can be passed directly. After the change it would be read as a response file. Such a name is unusual, and the user can still reach it by writing it with a directory prefix such as .\@tools.tbx, which does not start with "@". I consider that acceptable.

Empty or null arrays behave as before. ExpandResponseFiles returns an empty array for an empty input, so ProcessCommandLineArguments fails on args[0] as it does now. A null array fails in the foreach with the same kind of exception that args[0] would have raised. I do not turn those into new argument errors, because the task is about response files, not about changing existing failures.

For callers, I record each response file after it is successfully read, in expansion order. I expose the list through a read-only ResponseFiles property that returns a fresh array, so nobody can mutate the parser's state through it. The list is created in Reset, so a second SetArgs call starts empty like every other field. The builder can report the list when it is not silent. Existing callers read AllESRI, AssemblyName, Namespace, Toolbox, Version and the rest exactly as before, and their values are the same for any argument array that works today, unless its toolbox path begins with "@".

The header comment currently says SetArgs goes straight from Reset to ProcessCommandLineArguments. I update it to mention the @file expansion step, so the description of the flow stays true.

Tests should pin down the following. {"@build.rsp"} with the two-line file above yields ToolboxFullName "C:\My Data\Tools.tbx", Silent true, OutputDirectory "C:\out dir", and ResponseFiles {"build.rsp"}. {"Tools.tbx", "@opts.rsp", "/v:2.0"} applies the file's options in position, and /v:2.0 wins over any /v inside the file. A file containing only comments fails as containing no arguments. An unmatched quote, a nested @other.rsp, a missing file and a bare "@" each raise ArgumentException. Calling SetArgs twice leaves ResponseFiles holding only the second call's files. Finally, {"/e", "@opts.rsp"} still takes the ESRI path, and the version comes from the file if it has /v.

@@ -1,14 +1,17 @@
 /*
  * Turns a command-line argument array into validated build settings for generating an assembly
  * from a geoprocessing toolbox, and exposes them through read-only properties. SetArgs clears all
- * state with Reset, then ProcessCommandLineArguments reads the first argument as either the /e
+ * state with Reset, replaces each @file argument with the arguments read from that response file,
+ * then ProcessCommandLineArguments reads the first argument of the expanded list as either the /e
  * switch or a toolbox path. It hands each later argument to ProcessCommandLine, which sets a flag
  * or a name, directory, key file or version. Afterwards the toolbox file name is derived, or in /e
  * mode the version falls back to this assembly's own. Bad input raises ArgumentException naming
  * the offending text.
  */
 using System;
+using System.Collections;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using ESRI.ArcGIS.Geoprocessor;
@@ -37,6 +40,10 @@
 		private string  m_keyFile;
 		private string  m_version;
 		private string  m_toolboxName;
+		/// <summary>
+		/// Response files named by @file arguments, in the order they were read.
+		/// </summary>
+		private ArrayList m_responseFiles;
 		
 		public GPCommandLineParser()
 		{
@@ -56,6 +63,7 @@
 			m_keyFile			= "";
 			m_version			= "0.0.0.0";
 			m_toolboxName		= "";
+			m_responseFiles		= new ArrayList();
 		}
 
 		public void SetArgs(string[] args)
@@ -63,7 +71,97 @@
 			// Clearing first keeps flags and values from an earlier SetArgs call from leaking into
 			// this one.
 			Reset();
-			ProcessCommandLineArguments(args);
+			ProcessCommandLineArguments(ExpandResponseFiles(args));
+		}
+
+		private string[] ExpandResponseFiles(string[] args)
+		{
+			// An argument of the form @file is replaced, in place, by the arguments read from that
+			// file, so a response file may supply the toolbox path or /e as well as options.
+			ArrayList expanded = new ArrayList();
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith("@"))
+					expanded.AddRange(ReadResponseFile(arg.Substring(1).Trim()));
+				else
+					expanded.Add(arg);
+			}
+			return (string[])expanded.ToArray(typeof(string));
+		}
+
+		private string[] ReadResponseFile(string fileName)
+		{
+			if (fileName.Length == 0)
+				throw new ArgumentException("\"@\" requires a response file name");
+			if (!System.IO.File.Exists(fileName))
+				throw new ArgumentException(string.Format("{0} does not exist", fileName));
+
+			ArrayList fileArgs = new ArrayList();
+			using (System.IO.StreamReader reader = new System.IO.StreamReader(fileName))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					line = line.Trim();
+					// Blank lines and lines starting with # are ignored.
+					if (line.Length == 0 || line.StartsWith("#"))
+						continue;
+
+					foreach (string token in SplitResponseLine(line, fileName))
+					{
+						if (token.StartsWith("@"))
+							throw new ArgumentException(string.Format("\"{0}\" in {1}: response files cannot be nested", token, fileName));
+						fileArgs.Add(token);
+					}
+				}
+			}
+
+			// An empty file would shift the positional toolbox argument, so it is an error.
+			if (fileArgs.Count == 0)
+				throw new ArgumentException(string.Format("{0} contains no arguments", fileName));
+
+			m_responseFiles.Add(fileName);
+			return (string[])fileArgs.ToArray(typeof(string));
+		}
+
+		private string[] SplitResponseLine(string line, string fileName)
+		{
+			// Whitespace separates arguments except inside double quotes; the quotes themselves
+			// are dropped, so /o:"C:\My Output" yields /o:C:\My Output.
+			ArrayList tokens = new ArrayList();
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			bool hasToken = false;
+
+			foreach (char c in line)
+			{
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+					hasToken = true;
+				}
+				else if (Char.IsWhiteSpace(c) && !inQuotes)
+				{
+					if (hasToken)
+					{
+						tokens.Add(current.ToString());
+						current.Length = 0;
+						hasToken = false;
+					}
+				}
+				else
+				{
+					current.Append(c);
+					hasToken = true;
+				}
+			}
+
+			if (inQuotes)
+				throw new ArgumentException(string.Format("Unterminated quote in {0}: {1}", fileName, line));
+			if (hasToken)
+				tokens.Add(current.ToString());
+
+			return (string[])tokens.ToArray(typeof(string));
 		}
 
 		private void SetToolbox(string toolbox)
@@ -261,5 +359,13 @@
 			get {return m_toolboxName;}
 		}
 
+		/// <summary>
+		/// Response files read through @file arguments, in the order they were expanded.
+		/// </summary>
+		public string[] ResponseFiles
+		{
+			get {return (string[])m_responseFiles.ToArray(typeof(string));}
+		}
+
 	}
 }
